Each swiping scene keeps its popups in `scenePopups`, but this class can only hide all of them. That happens every time the background finishes loading. Anyone who wants a popup open has to reach into the dictionary and toggle objects by hand. Nothing stops two popups from showing at once. When a scene is destroyed and reloaded during swiping, an open popup is lost and comes back hidden.

The scene should let callers ask for one popup to be shown, or for none, and should remember that request. Other popups should then be hidden, and the request should be reapplied after the scene reloads. This should work the same way as the UI and sound requests already do.

Today the popups only appear in two places in this class. At the end of `LoadSceneBackground`, a loop over `scenePopups` calls `SetActive (false)` on every entry. In `DestroyScene`, the dictionary is replaced with an empty one when the UI is destroyed. Other code fills the dictionary and reads it; the map UI, for example, looks up `ScenePopups.MapPopup` with `TryGetValue`. So showing a popup is left to callers, and the scene has no idea which popup is meant to be open. That is why the state cannot survive a reload. `DestroyScene` throws the objects away, the next load registers fresh ones, and the loop hides them all.

The class already has a pattern for this. `uiActive` and `soundActive` are requested states that are kept while nothing is loaded and applied once loading finishes. `ActivateSound` sets the flag and unmutes the `SoundSystem` only if `backgroundScene` exists, and `LoadSceneBackground` applies the flag after the load. I want popups to follow the same shape. A single nullable field, `requestedPopup`, holds the popup that should be visible, or null for none. `ScenePopups` is used as a dictionary key and written as `ScenePopups.MapPopup`, so it is probably an enum, and a nullable enum fits. One value rather than a set also gives the rule "at most one popup at a time" for free.

Two public methods change the request. `ShowPopup(ScenePopups)` stores the popup and applies it, and `HidePopups()` clears it and applies. Both go through a private `ApplyPopupState`. That method walks `scenePopups` and sets each entry active only if its key equals `requestedPopup`. The lifted `==` between a `ScenePopups` and a `ScenePopups?` is false when the field is null, so "no request" hides everything without a separate branch. `HidePopups` has no early return, unlike `DeactivateSound`. A popup may have been switched on directly by other code, and the call should still hide it even if no request was stored.

I could instead have kept the hide-all loop and added a separate "show" step after it. That would mean two loops doing the same job and a window where the requested popup flickers off. Replacing the loop in `LoadSceneBackground` with one call to `ApplyPopupState` is simpler. When nothing has been requested, it behaves exactly as before: every popup gets `SetActive (false)`. Existing behaviour for current callers therefore stays the same.

In `DestroyScene`, `requestedPopup` is deliberately not cleared, just as `uiActive` and `soundActive` are left alone there. The dictionary is still reset. The fresh popups registered by the next load then pick up the remembered request at the end of `LoadSceneBackground`. I will note this next to the reset so nobody "fixes" it later. The header comment, which says that only the UI and sound flags hold requested state, also has to mention the popup so it stays true.

Take a concrete case. While the background is loaded, `ShowPopup(ScenePopups.MapPopup)` activates the map popup and deactivates every other registered popup. The scene is then swiped away, `DestroyScene` runs, and `LoadScene` is called again. Under the present lines the reloaded map popup ends up with `SetActive (false)`. Under the new lines it ends up active, and the other popups inactive. Whether it is actually visible still depends on `uiScene` being activated, because the popups probably sit under the UI. If `HidePopups()` was called before the reload, the result is identical to today: all popups are hidden.

One edge case: a popup registered after `LoadSceneBackground` has finished is not touched until the next `ShowPopup` or `HidePopups` call. That matches today, where such a popup would also escape the hide loop. Calling `ShowPopup` for a key that has no entry hides all registered popups and keeps the request, so the popup appears once it is registered by a later load. I will add a small `IsPopupShown` query so callers can ask about the request without inspecting objects.

A test should pin four things. `ShowPopup` followed by a reload leaves only that popup active. `HidePopups` leaves all of them inactive. Showing a second popup hides the first. A scene with no request still hides every popup after loading, exactly as now.

@@ -4,7 +4,8 @@
  * LoadSceneBlurred loads the placeholder and places it horizontally. LoadScene swaps to the
  * background, starting LoadSceneBackground on the ImmortalMonoBehaviour's coroutine runner if it
  * is not loaded yet. DestroyScene removes everything except the placeholder. The uiActive and
- * soundActive flags hold the requested state so it can be applied once loading finishes.
+ * soundActive flags and the requested popup hold the requested state so it can be applied once
+ * loading finishes.
  * Translate, GetXPosition and SetXPosition move both layers together during swiping.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private bool uiActive;
 	private bool soundActive;
+	/// <summary>
+	/// The popup that should be shown, or null for none. Like uiActive and soundActive it is kept
+	/// through DestroyScene and applied to the popups of the next loaded background.
+	/// </summary>
+	private ScenePopups? requestedPopup;
 	public Dictionary<ScenePopups, GameObject> scenePopups = new Dictionary<ScenePopups, GameObject>();
 	/// <summary>
 	/// True from DestroyScene until the next LoadScene.
@@ -110,9 +116,8 @@
 			// hidden until ActivateUI's action runs.
 			uiScene.transform.SetParent (scrollingManager.canvasManager.transform, false);
 		}
-		foreach (KeyValuePair<ScenePopups, GameObject> scenePopup in scenePopups) {
-			scenePopup.Value.SetActive (false);
-		}
+		// Only the requested popup, if any, is shown; all others start hidden.
+		ApplyPopupState ();
 		CheckIfSceneLoadingIsComplete ();
 	}
 
@@ -203,6 +208,7 @@
 			this.backgroundScene = null;
 		}
 		if (uiScene != null) {
+			// requestedPopup is kept, so the reloaded popups show the same one again.
 			scenePopups = new Dictionary<ScenePopups, GameObject>();
 			activeBoosts = null;
 			Object.Destroy (uiScene);
@@ -326,6 +332,30 @@
 		}
 	}
 
+	public void ShowPopup(ScenePopups popup) {
+		logger.Debug ("show popup "+popup+" of "+swipingScene);
+		// Stored even while the background is unloaded; LoadSceneBackground applies it later.
+		requestedPopup = popup;
+		ApplyPopupState ();
+	}
+
+	public void HidePopups() {
+		// No early return: popups shown directly by other code are hidden as well.
+		requestedPopup = null;
+		ApplyPopupState ();
+	}
+
+	public bool IsPopupShown(ScenePopups popup) {
+		return popup == requestedPopup;
+	}
+
+	private void ApplyPopupState() {
+		// At most one popup is active; with no request every popup is hidden.
+		foreach (KeyValuePair<ScenePopups, GameObject> scenePopup in scenePopups) {
+			scenePopup.Value.SetActive (scenePopup.Key == requestedPopup);
+		}
+	}
+
 	public void LoadTutorialScene(){
 		// Tutorial scripts live on uiScene, so nothing loads without it.
 		if (Config.HideTutorial() || uiScene == null) {
